The in-process server host tells its owner little about its lifecycle. If creating the service fails while the host opens, the state says Opening from then on. If disposing it fails while the host closes, the state stays at Closing. A dead host therefore looks like one that is still busy, and an owner can only find out about any change by polling the state. A failed opening or closing should leave the host Faulted, with the original exception still reaching the caller, and owners should be able to be notified whenever the state changes. Successful opening and closing should keep their present sequence of states.

The host keeps its lifecycle in m_State, and the State property simply returns it. OpenInternal writes Opening, constructs a DataServerService with the host as its argument, and writes Opened. CloseInternal writes Closing, takes the instance out of the field, disposes it if it is disposable, and writes Closed. Each method reaches its final value only when everything in between succeeds, and nothing announces any of the writes.

The gap shows when the work in the middle throws. Take a new host whose service constructor throws an InvalidOperationException. Today State goes from Created to Opening, the exception leaves OpenInternal, and State reads Opening for as long as nobody calls the host again. The closing side is similar: if Dispose throws, InternalServiceInstance is already null but State reads Closing. Both are transitional values, so anyone reading them would reasonably wait for an end that never comes. CommunicationState already has a member for this situation, Faulted, and neither method uses it.

I want the host to do two things that belong together: record the failure as a state, and tell interested code when the state moves. For the second I add a StateChanged event, and I give State a private setter that stores the value and raises it. Both methods then assign through State, so no transition can slip past the notification. A plain EventHandler is enough, because the sender is the host and a subscriber can read the current value from it. The interface side is unaffected, since a private setter on the class does not alter the getter callers already use.

I considered separate events for opening, opened, closing, closed and faulted, in the manner of ICommunicationObject. That would be five members for a small host, and a subscriber that wants to follow the lifecycle would have to attach to all of them. I also considered resetting to Created after a failed opening, but that hides the fact that an attempt was made and went wrong. Faulted says it directly, and a bare rethrow keeps the exception and its type for the caller.

With the same failing constructor, the new sequence is Created, Opening, Faulted, with two notifications, and the InvalidOperationException still comes out of OpenInternal. A successful opening yields Opening and then Opened, exactly the values it yields now, with one notification for each. For a Dispose that throws, State ends at Faulted rather than Closing, and InternalServiceInstance is null as before. A faulted host is not locked: CloseInternal can still run on it, finds nothing left to dispose after a failed first opening, and ends at Closed, while OpenInternal can try again.

The setter ignores an assignment of the value already held. That matters for re-entry: a subscriber that calls CloseInternal while it is being told about Closing would otherwise be notified of Closing again and recurse without end. With the check, the inner call finishes the closing, and the outer one finds no instance and State already at Closed. The try blocks cover only the constructor and the Dispose call, so an exception from a subscriber to Opened is not mistaken for a failed service. Such an exception does propagate to whoever opened or closed the host, and one thrown during Closing would stop the disposal, so the event's comment tells handlers not to throw.

The controllers create this host through its two-argument constructor and find it by type, and neither of those changes. What still has to be checked is whether any of them compares State with Opening or Closing to detect a failed host; probably they look for Opened, in which case Faulted is handled like any other value that is not Opened.

Tests should pin down the ordered list of states seen by a subscriber for a clean opening and closing, and for a service that fails in its constructor and in Dispose. They should assert that the same exception reaches the caller, that State is Faulted afterwards, and that closing a host after a failed opening ends at Closed. Closing from inside a Closing notification deserves a case too, expecting a single notification each for Closing and Closed.

@@ -20,6 +20,12 @@
         private IDataService m_InternalServiceInstance;
         private CommunicationState m_State = CommunicationState.Created;
 
+        /// <summary>
+        /// Raised each time <see cref="State"/> has taken a new value. Handlers run inside the opening
+        /// or closing of the host and must not throw.
+        /// </summary>
+        public event EventHandler StateChanged;
+
         public DataServerServiceHost(IDataVaultServerController controller, DataItemInfo serverInfo)
         {
             m_Controller = controller;
@@ -37,9 +43,23 @@
             get { return m_DataItemInfo; }
         }
 
+        /// <summary>The state of the host; Faulted if its last opening or closing failed.</summary>
         public CommunicationState State
         {
             get { return m_State; }
+            private set
+            {
+                if (m_State == value)
+                {
+                    return;
+                }
+                m_State = value;
+                var handler = StateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>The host is not published, so the choice is not kept.</summary>
@@ -66,21 +86,37 @@
 
         public void OpenInternal()
         {
-            m_State = CommunicationState.Opening;
-            m_InternalServiceInstance = new DataServerService(this);
-            m_State = CommunicationState.Opened;
+            State = CommunicationState.Opening;
+            try
+            {
+                m_InternalServiceInstance = new DataServerService(this);
+            }
+            catch
+            {
+                State = CommunicationState.Faulted;
+                throw;
+            }
+            State = CommunicationState.Opened;
         }
 
         public void CloseInternal()
         {
-            m_State = CommunicationState.Closing;
+            State = CommunicationState.Closing;
             var disposable = m_InternalServiceInstance as IDisposable;
             m_InternalServiceInstance = null;
             if (disposable != null)
             {
-                disposable.Dispose();
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch
+                {
+                    State = CommunicationState.Faulted;
+                    throw;
+                }
             }
-            m_State = CommunicationState.Closed;
+            State = CommunicationState.Closed;
         }
 
         public void Abort()
